Asking whether a game function is available gives only yes or no. When the answer is no, a view cannot tell whether the server has switched the function off, the function has no entry in game_func_open, or the player still lacks something. In the last case it cannot learn which requirements are missing, or which alternatives would open the function. Let callers find out why a function is locked and, when requirements are the cause, which ones are unmet, so the player can be told what to do. Existing availability checks must keep giving the same answers.

IsRequireMeeted folds three different failures into one value. It returns false when HasFuncOpen says the server switch is off, false again when game_func_open yields no entry for the type, and false a third time when the evaluated requirements do not come out as CHECK_MEETED. A caller holding that false has no way back to the cause, though the three cases call for quite different messages to a player.

The information already exists for a moment. ParseRequireList walks the r0 entries, knows for each whether m_meeted holds, and sets a bit in the lack mask for each that does not. It then hands back a CheckRequirement, and IsRequireMeeted looks at m_check_result and drops the rest. So the need is less for new evaluation than for letting the result of the present evaluation out.

There is a sign that callers want this distinction. MarketView asks IsRequireMeeted(0) and elsewhere asks HasFuncOpen(0), so the switch is of interest separately from the requirements. A caller can combine the two today to recognise a closed server switch, but a missing entry and an unmet requirement still look the same, and no combination of the public calls names the requirement.

The simplest idea is to make ParseRequireList public, or to return its CheckRequirement as it stands. I decide against it. It takes raw table data, so every view would have to repeat the lookup and the server check. Its m_require_list also mixes met and unmet r0 entries and says nothing about r1. The mask is no better for display: it holds only types, so two unmet requirements of the same type collapse into one bit.

Instead I add GetLockReason, which returns a small FuncLockReason value and fills two lists: lack_list for unmet r0 requirements and option_list for unmet r1 requirements. Two lists are needed because the groups mean different things. Every r0 entry must hold, whereas a single met r1 entry is enough to make up for a failing r0. A view that merged them would tell the player to do too much.

The chain of checks should live in one place, otherwise the reason and the yes or no answer could drift apart. So GetLockReason takes over the body and IsRequireMeeted becomes a comparison of its result with LOCK_NONE. The order stays: server switch first, then the table entry, then the requirements. The first failing check gives the reason, so a function that is both switched off and short of requirements reports LOCK_SERVER_CLOSED, with no requirements read.

Take an entry whose r0 has unmet requirements of types 2 and 5, and whose r1 has one unmet requirement of type 7. The mask is 4 plus 32, which is 36. Assuming DataUtil.GetRequireCheckResult does not treat 36 as met, IsRequireMeeted returns false today and that is all anyone learns. With the new code it still returns false, while GetLockReason returns LOCK_REQUIRE_LACK with two items in lack_list and the type 7 item in option_list.

Now let r1 also contain a met requirement. The mask is reset to 0, which DataUtil presumably maps to CHECK_MEETED, so the function is open. By then the two r0 items and the unmet r1 item have already been collected. Handing those back alongside LOCK_NONE would be misleading, so GetLockReason clears both lists on the met path. I do that there and not inside the r1 loop because m_check_result is what decides availability, and the lists should follow that decision however it is reached.

The remaining cases are simple. A stored switch value of 1 gives LOCK_SERVER_CLOSED, and a missing table or a missing key gives LOCK_NO_ENTRY; both leave the lists empty. The lists are created before the first check, so a caller can loop over them without testing for null. I group a missing table with a missing entry because neither is something the player can act on, and the present code treats them alike too.

The r1 loop needs care. It runs through all of r1 even after a met entry turns up, and its existing condition depends on has_meeted_require still being false. I leave that condition alone and put a separate test for unmet entries ahead of it. DataUtil.ParseRequire is still called once per entry in the same order, so if it has any side effect of its own, that does not change. The r0 side needs only one more statement, next to the one that sets the mask bit.

I keep the m_require_list contents as they are, holding r0 entries whether met or not, and pass the two new lists into the private ParseRequireList as parameters. CheckRequirement is probably shared with other models that check requirements, so giving it fields for the sake of this one class would reach further than the need does. The parameters use explicitly declared out variables at the call site, which older compiler versions also accept. The cost is two small lists for each availability check, which I accept for the sake of a single chain.

One thing still has to be checked: GetLockReason exposes Requirement in a public signature, so that type must itself be public. It most likely is, since DataUtil hands it out. The comments need attention as well. The file header should mention the second entry point, and the summary of ParseRequireList should say what it puts into the lists, because only r0 entries reach the returned one and that sentence alone would now be incomplete.

A test should pin each reason separately: switch value 1, no entry for the type, unmet r0 with no way out through r1, and everything met. It should check that the lists hold exactly the unmet items in table order in the third case and are empty in the others, including the case where a met r1 entry rescues a failing r0. Two unmet r0 requirements of one type should give two items. For every one of these inputs IsRequireMeeted should be true exactly when the reason is LOCK_NONE.

@@ -2,13 +2,37 @@
  * Decides whether a game function is available, using a server switch table, a local config
  * switch, and requirement lists from the game_func_open table. IsRequireMeeted chains these
  * checks: the server switch must be open, and then the function's requirements are evaluated
- * through DataUtil.
+ * through DataUtil. GetLockReason runs the same chain, but also tells which check failed and
+ * which requirements are still unmet, so that a view can explain why a function is locked.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class FuncOpenModel
 {
+    /// <summary>
+    /// The first check that keeps a function locked, in the order in which the checks run.
+    /// </summary>
+    public enum FuncLockReason
+    {
+        /// <summary>
+        /// The function is available.
+        /// </summary>
+        LOCK_NONE = 0,
+        /// <summary>
+        /// The server switch is off.
+        /// </summary>
+        LOCK_SERVER_CLOSED,
+        /// <summary>
+        /// The game_func_open table is missing or has no entry for the function.
+        /// </summary>
+        LOCK_NO_ENTRY,
+        /// <summary>
+        /// The requirements of the function are not met.
+        /// </summary>
+        LOCK_REQUIRE_LACK,
+    }
+
     /// <summary>
     /// A stored value of 1 means the function is switched off. Any other value, a missing key or a
     /// missing table counts as open.
@@ -48,9 +72,24 @@
     /// </summary>
     public static bool IsRequireMeeted(int func_open_type)
     {
+        List<Requirement> lack_list;
+        List<Requirement> option_list;
+        return GetLockReason(func_open_type, out lack_list, out option_list) == FuncLockReason.LOCK_NONE;
+    }
+
+    /// <summary>
+    /// Runs the checks behind IsRequireMeeted and names the first one that fails. For
+    /// LOCK_REQUIRE_LACK, lack_list holds the unmet r0 requirements, all of which are needed, and
+    /// option_list holds the unmet r1 requirements, any one of which is enough instead. For every
+    /// other result both lists are empty, never null.
+    /// </summary>
+    public static FuncLockReason GetLockReason(int func_open_type, out List<Requirement> lack_list, out List<Requirement> option_list)
+    {
+        lack_list = new List<Requirement>();
+        option_list = new List<Requirement>();
         if (!HasFuncOpen(func_open_type))
         {
-            return false; 
+            return FuncLockReason.LOCK_SERVER_CLOSED;
         }
         DataTable data_table = DataManager.GetTable("game_func_open");
         if (data_table != null && data_table.m_data != null)
@@ -58,20 +97,28 @@
             JSONObject json_data = data_table.m_data;
             if (json_data.HasField(func_open_type.ToString()))
             {
-                CheckRequirement check_result = ParseRequireList(json_data[func_open_type.ToString()]);
-                return (check_result.m_check_result == (int)CheckRequireResult.CHECK_MEETED) ? true : false;
+                CheckRequirement check_result = ParseRequireList(json_data[func_open_type.ToString()], lack_list, option_list);
+                if (check_result.m_check_result == (int)CheckRequireResult.CHECK_MEETED)
+                {
+                    // a met r1 requirement can open the function while other entries are unmet
+                    lack_list.Clear();
+                    option_list.Clear();
+                    return FuncLockReason.LOCK_NONE;
+                }
+                return FuncLockReason.LOCK_REQUIRE_LACK;
             }
         }
-        return false;
+        return FuncLockReason.LOCK_NO_ENTRY;
     }
 
     /// <summary>
     /// Every requirement in r0 must hold. Each unmet one sets the bit of its type in the lack mask,
     /// e.g. unmet types 2 and 5 give 36. If r0 fails, any single met requirement in r1 clears the
     /// mask. The final result comes from DataUtil.GetRequireCheckResult on that mask, and only r0
-    /// entries go into the returned list.
+    /// entries go into the returned list. Unmet r0 entries are also added to lack_list and, if r0
+    /// fails, unmet r1 entries to option_list; a met r1 entry does not empty these two lists.
     /// </summary>
-    private static CheckRequirement ParseRequireList(JSONObject data)
+    private static CheckRequirement ParseRequireList(JSONObject data, List<Requirement> lack_list, List<Requirement> option_list)
     {
         ulong lack_calssify = 0;
         List< Requirement> require_list = new List< Requirement>();
@@ -91,6 +138,7 @@
                     {
                         has_meeted_require = false;
                         lack_calssify |= 1ul << require.m_type;
+                        lack_list.Add(require);
                     }
 
                     require_list.Add(require);
@@ -105,6 +153,10 @@
                     for (int i = 0; i < json_data.list.Count; ++i)
                     {
                         require = DataUtil.ParseRequire(json_data.list[i]);
+                        if (!require.m_meeted)
+                        {
+                            option_list.Add(require);
+                        }
                         if (require.m_meeted && !has_meeted_require)
                         {
                             has_meeted_require = true;
